The fade on this Image jumps and overshoots. If outside code starts the fade-out while the fade-in is still running, the image snaps from its partial opacity to fully clear and only then ramps up. The reverse case snaps the same way. On the last frame of each fade the alpha also runs past 0 or 1, and a zero duration divides by zero. Each fade should continue from the opacity the image actually has and always finish exactly on 0 or 1. A zero duration should complete at once, without producing odd alpha values.

Today both fades compute their alpha straight from the phase fraction. UpdateFadeIn writes 1 - frac and UpdateFadeOut writes frac, where frac is the elapsed time since m_phaseStartTime divided by the duration. Neither fade looks at what the Image currently shows. The fade-in assumes it starts at 1 and the fade-out assumes it starts at 0. That holds when the sequence runs in order, but not when it is interrupted.

Take a fade-in with FadeInDuration 1 that is interrupted at frac 0.4, so the image is at alpha 0.6. StartFadeOut resets m_phaseStartTime. On the next frame, say 0.016 seconds later, UpdateFadeOut writes 0.016. The image jumps from 0.6 to nearly clear in a single frame and then climbs back over a full second. StartFadeIn during a fade-out jumps the same way, from the partial alpha straight to 1. For a screen cover this is the exact flicker a fade is supposed to hide.

The second problem is the finishing frame. The phase only switches once frac > 1.0f, and the alpha write comes before that check. So the frame that ends a fade-in writes 1 - frac with frac above 1, for example -0.02 at frac 1.02. The fade-out likewise writes 1.02. The colour stores a value outside the 0..1 range, and the fade never lands on exactly 0 or 1.

The third problem is GetPhaseFrac, which divides by the duration without checking it. With FadeInDuration set to 0, an Update in the same frame as StartFadeIn computes 0/0. That is NaN, NaN > 1.0f is false, and the image gets a NaN alpha. On the next frame the result is infinity, so the alpha becomes negative infinity before the phase finally switches.

All three have one cause. The alpha is a function of frac alone, with no starting point and no bounds. My fix is to remember the alpha at the moment each fade begins and interpolate from there to the target with Mathf.Lerp. Lerp clamps its t to [0, 1], so the clamping comes with it. I store the last written alpha in a field that SetImageAlpha updates. StartFadeIn and StartFadeOut copy that field into a per-phase start alpha alongside m_phaseStartTime.

I considered reading image.color inside StartFadeIn and StartFadeOut instead of keeping a field. Some code in the program builds one of these components, hooks TriggerTransition and FadeOutFinished, and calls StartFadeIn and then StartFadeOut directly. Today those two calls never touch the Image. Adding a GetComponent lookup to them would add a dependency those callers do not have now. The field avoids that, and it is also what the component itself last asked for. OnEnable resets the field to 1, so a fresh StartFadeIn behaves exactly as before: Lerp(1, 0, frac) equals 1 - frac for frac in [0, 1].

I also considered scaling the duration by the remaining distance, so reversing from 0.6 would take only part of FadeOutDuration. I am not doing that. It would change when TriggerTransition and FadeOutFinished fire, and callers probably rely on the configured durations. The completion test therefore stays on the raw frac > 1.0f, which keeps event timing identical. Only the alpha written each frame changes.

For zero or negative durations, GetPhaseFrac returns float.PositiveInfinity instead of dividing. The completion check is then true on the first Update, and Lerp with an infinite t yields exactly the target. A FadeInDuration of 0 therefore writes alpha 0 and raises TriggerTransition on the first update, with no NaN frame. The comment in UpdateFadeIn says the switch happens on the first frame where elapsed time exceeds the duration. That is no longer the whole story, so I am amending it. The header comment also claims fading in always goes from 1 to 0, so I am rewriting it to describe starting from the last written alpha.

Now the interrupted example under the new lines. The fade-in reaches frac 0.4, so it writes Lerp(1, 0, 0.4) = 0.6 and the field holds 0.6. StartFadeOut captures 0.6 as the start. The next frame writes Lerp(0.6, 1, 0.016) ≈ 0.606, so the image keeps brightening from where it was. After one second it reaches exactly 1 and FadeOutFinished fires as before. At the end of a normal fade-in, frac 1.02 now writes 0 rather than -0.02.

The caller that calls StartFadeIn and immediately StartFadeOut, with no Update in between, sees the same event timing as today. The field is still 1, so the fade-out runs from 1 to 1, holds at 1 for FadeOutDuration, and then fires FadeOutFinished once. TriggerTransition still does not fire on that path, because UpdateFadeIn never reaches its switch. Only the intermediate alpha differs: it stays opaque instead of dipping to 0 and ramping up. That difference is the point of the task.

There are a few edge cases. StartFadeIn called while waiting after a completed fade-in now starts from 0, so it sits at 0 for FadeInDuration and then fires TriggerTransition again, rather than snapping to 1 and fading. That matches "continue from the current opacity". Disabling mid-fade and re-enabling resets the field to 1, the same starting point the fade-in used before. The object still deactivates one frame after FadeOutFinished, because the AfterFadeOut branch is untouched.

Tests should pin these behaviours:
- After interrupting a fade-in at a known time, the first fade-out frame writes an alpha at or above the interrupted value.
- The final fade-in frame writes exactly 0 and the final fade-out frame writes exactly 1.
- With zero durations, TriggerTransition and FadeOutFinished each fire once on the first update after their start call, and no NaN or infinite alpha is ever written.

@@ -1,9 +1,11 @@
 /*
  * Runs a fade-to-clear, wait, fade-to-opaque sequence on the attached Image through an explicit
  * phase. Enabling resets to BeforeFadeIn, where nothing happens until StartFadeIn is called.
- * Fading in lowers alpha from 1 to 0, then raises TriggerTransition and waits. Outside code must
- * call StartFadeOut to raise alpha back to 1; FadeOutFinished then fires and the next Update
- * deactivates the object.
+ * Fading in lowers alpha to 0 from wherever it currently is (1 right after enabling), then raises
+ * TriggerTransition and waits. Outside code must call StartFadeOut to raise alpha back to 1;
+ * FadeOutFinished then fires and the next Update deactivates the object. Each fade starts from
+ * the alpha last written, so calling StartFadeOut during a fade-in (or StartFadeIn during a
+ * fade-out) reverses smoothly instead of jumping, and every fade ends on exactly 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,33 +31,51 @@
     /// </summary>
     float m_phaseStartTime;
     float m_startFadeOutTime;
+    /// <summary>
+    /// Alpha most recently written to the Image; the next fade starts from this value.
+    /// </summary>
+    float m_currentAlpha = 1.0f;
+    /// <summary>
+    /// Alpha at the moment the current fade began; fades interpolate from it to their target.
+    /// </summary>
+    float m_phaseStartAlpha = 1.0f;
 
     void OnEnable() {
         m_phase = Phase.BeforeFadeIn;
+        m_currentAlpha = 1.0f;
     }
 
     public void StartFadeIn() {
         m_phase = Phase.FadingIn;
         m_phaseStartTime = Time.time;
+        m_phaseStartAlpha = m_currentAlpha;
         FadeInStarted.Invoke();
     }
 
     public void StartFadeOut() {
         m_phase = Phase.FadingOut;
         m_phaseStartTime = Time.time;
+        m_phaseStartAlpha = m_currentAlpha;
     }
 
     float GetPhaseFrac(float phaseDuration) {
+        // A zero or negative duration completes the fade on the first update instead of
+        // dividing by zero and producing NaN or infinite alpha values.
+        if (phaseDuration <= 0.0f) {
+            return float.PositiveInfinity;
+        }
         float elapsedTime = Time.time - m_phaseStartTime;
         return elapsedTime / phaseDuration;
     }
 
     void UpdateFadeIn() {
         float frac = GetPhaseFrac(FadeInDuration);
-        SetImageAlpha(1 - frac);
+        // Lerp clamps frac, so the last frame writes exactly 0 even when frac overshoots 1.
+        SetImageAlpha(Mathf.Lerp(m_phaseStartAlpha, 0.0f, frac));
         
         // The phase switch comes after the alpha write, on the first frame where elapsed time
-        // exceeds the duration; leaving FadingIn makes TriggerTransition fire only once.
+        // exceeds the duration (or on the first update for a non-positive duration); leaving
+        // FadingIn makes TriggerTransition fire only once.
         if(frac > 1.0f) {
             m_phase = Phase.WaitingForTransition;
             m_phaseStartTime = Time.time;
@@ -66,7 +86,8 @@
 
     private void UpdateFadeOut() {
         float frac = GetPhaseFrac(FadeOutDuration);
-        SetImageAlpha(frac);
+        // Starts from the alpha the fade-out interrupted and ends on exactly 1.
+        SetImageAlpha(Mathf.Lerp(m_phaseStartAlpha, 1.0f, frac));
 
         if (frac > 1.0f) {
             m_phase = Phase.AfterFadeOut;
@@ -81,6 +102,7 @@
         Color color = image.color;
         color.a = alpha;
         image.color = color;
+        m_currentAlpha = alpha;
     }
 
     private void Update() {
